The change log detail pager can only drop one page at a time. To take out several records, a caller has to repeat the removal, allow for page numbers shifting after each one, and make the pager rebuild its pages every time. Afterwards the current page can point at the wrong record or past the end.

Let callers remove a set of pages in one step, numbered as they stand beforehand, with one refresh. Ignore duplicates and numbers outside the list, and report how many pages went. The current page should stay with its record, or move to the nearest remaining one. Removing a single page must behave as it does today.

The adapter's only way to take a record out is Remove, which accepts one page number. It marks every live page whose Position is at or after that number with -2 and then calls NotifyDataSetChanged. GetItemPosition answers PositionNone for -2, so the pager throws those pages away and builds them again from the shifted list. For one record that is a sensible arrangement.

It fits badly when several records go together. Each call shifts the numbers of everything behind the removed page, so a caller holding a set of numbers must work from the highest down or correct them after every call. Each call also notifies the pager, so pages near the end of the list can be rebuilt once per removed record when only the last rebuild matters.

Take six records A to F with CurrentPage at 4, so the user is on E, and suppose pages 1 and 3 should go. Calling Remove(1) and then Remove(3) takes out B and then E, because E has moved to 3 by the second call. The intended D survives and the record on screen is lost. Nothing fails loudly; the wrong record simply disappears from the list.

Going in the safe order, Remove(3) then Remove(1), leaves A, C, E, F, which is right. CurrentPage is still 4, though. The rule documented on Remove moves it only when it is greater than Count, and 4 is not greater than 4. It now names a page one past the last one, while E sits at 2. The caller has to work that out itself, and needs the original set of numbers to do so.

I want one operation that takes the whole set, so I am adding RemovePages with an IEnumerable of page numbers. All of them refer to the list as it is before the call, which is the only reading a caller can use without simulating the shifts. It keeps the numbers inside the list, drops repeats, sorts them highest first and removes in that order, so each lower number still points at its own record when its turn comes.

The sorted numbers go into a list before anything is removed. A caller may well pass a lazy query built over the adapter's own data, and reading that while the data shrinks would give wrong numbers or throw. Numbers outside the list are skipped. Remove already does nothing for a page that is not below Count, so ignoring too-high numbers matches it, and treating negative ones the same way keeps the set simple to reason about.

For the current page I count how many removed numbers are below it and subtract that. In the example both 1 and 3 are below 4, so CurrentPage becomes 2, which is E in A, C, E, F. If the current record is itself removed, the same sum lands on the record that followed it. If none followed, the result is capped at the last page.

The cap matters at the tail. With the same six records, CurrentPage at 5 and pages 4 and 5 removed, one removed number is below 5, giving 4, and four records remain, so it is capped to 3. Two calls to Remove, 5 and then 4, would leave it at 4, because that rule stops at Count and not at the last index. I considered correcting that rule as well, but the detail fragment calls Remove and then assigns CurrentPage itself, so the single case works today and I am leaving its result alone.

Two states need care. Before any page has been chosen CurrentPage is negative, and it should remain so, because the detail fragment tests it against zero; RemovePages moves it only when it is zero or more. When every record goes there is no valid page to name, so it keeps its value, and the doc comment says so.

I assign CurrentPage before notifying, so pages rebuilt during the refresh are probably created with the right idea of which one is current. The setter clears IsCurrentPage on the old page and sets it on the new one. In the tail example page 3 lies before the first removed number, so it survives and correctly receives the flag. In the first example, a live page at 2 would be flagged just before it is marked for rebuilding. That is brief, and I accept it over assigning afterwards, when the page rebuilt at the old index could be created as current and then corrected.

The marking and the notification belong in one place, so both removals go through a private RefreshPagesFrom. It takes the first affected page, marks live pages at or after it and notifies once. The present loop has separate branches for a position after the removed page and for one equal to it, and both assign -2, so a single comparison gives the same outcome. For a set, the lowest removed number is the right starting point: everything before it has not moved and can stay alive. I am also naming the marker StalePosition, since the helper and the comment on GetItemPosition both depend on it.

The other route would be to remove the records from PagesData and assign a new list. That gives one notification, but the pages keep their old positions, and GetItemPosition keeps any position from 0 to Count-1 after resyncing its ObjectId. A live page would then stay where it is with a different record's id, and whether it redraws properly would depend on the page itself. Marking pages stale avoids relying on that. Looping over Remove inside the adapter would fix the ordering but not the repeated refreshes.

The adapter does not move the pager, and RemovePages does not change that. A caller should read CurrentPage afterwards and show that page, much as the detail fragment sets the current page after a single removal now. The call has to be made on the UI thread, because it notifies directly. The return value is the number of pages that went, so a caller can tell an ignored request from a real one; when it is 0, there is no notification either.

A test should pin the two examples: pages 1 and 3 in either order leave A, C, E, F with CurrentPage 2, and pages 4 and 5 from CurrentPage 5 give 3. It should also cover 1, 1, 9 and -1 together, which removes only B and returns 1, an empty set that notifies nobody, and removing everything, which leaves CurrentPage as it was. Counting notifications would show one per successful call. For Remove, a check that pages before the removed one keep their Position while later ones become -2 would guard the shared helper.

@@ -3,9 +3,9 @@
  * plugin named by each record's UIPluginType for a page and falls back to
  * NullChangeLogDetailPageFragment when no page comes back. InstantiateItem and DestroyItem keep
  * mCurrentFragments, a map from position to live page, which CurrentPage, CanUpdate and Remove use
- * to push state into existing pages. Remove and GetItemPosition work together: pages at or after a
- * removed index get Position -2, and GetItemPosition then reports them as PositionNone so the
- * pager rebuilds them from the shifted list.
+ * to push state into existing pages. Remove, RemovePages and GetItemPosition work together: pages
+ * at or after the first removed index get Position StalePosition, and GetItemPosition then reports
+ * them as PositionNone so the pager rebuilds them from the shifted list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,7 @@
         /// <summary>
         /// Moving the current page clears IsCurrentPage on the old page's fragment and sets it on
         /// the new one. A page that has not been instantiated yet only causes a warning log.
+        /// RemovePages moves this along with the record it points at, see there.
         /// </summary>
         public int CurrentPage
         {
@@ -129,6 +130,12 @@
         FragmentsManagedDataManager FragmentsManagedDataManager { get; set; }
 
         /// <summary>
+        /// Position given to a live page whose place in the list is no longer valid.
+        /// GetItemPosition answers PositionNone for it.
+        /// </summary>
+        private const int StalePosition = -2;
+
+        /// <summary>
         /// Starts at -2, a value no page index can have, so the first real assignment always runs
         /// the setter's logic.
         /// </summary>
@@ -145,7 +152,7 @@
 
         /// <summary>
         /// Does nothing when page is not below Count. After removal, CurrentPage is moved to Count
-        /// only when it is greater than Count.
+        /// only when it is greater than Count. Use RemovePages to remove more than one page.
         /// </summary>
         public void Remove(int page)
         {
@@ -162,31 +169,52 @@
                     }
                 }
 
-                //updates the positions of everything from this point on.
-                //updates both the visible fragments and the fragment map
-                for (int i = 0; i < mCurrentFragments.Keys.Count; i++)
-                {
-                    int key = mCurrentFragments.Keys.ElementAt(i);
-                    BaseChangeLogDetailPageFragment obj = mCurrentFragments[key];
-                    if (obj.Position < page)
-                    {
-                        //don't do anything
-                    }
-                    else if (obj.Position > page)
-                    {
-                        obj.Position = -2;
-                    }
-                    else
-                    {
-                        //Can't shift this page number, it's gone.  Set
-                        //the position to none so the adapter will know to
-                        //destroy this instance
-                        obj.Position = -2;
-                    }
-                }
-
-                NotifyDataSetChanged();
-            }
+                RefreshPagesFrom(page);
+            }
+        }
+
+        /// <summary>
+        /// Removes several pages with a single refresh and returns how many were removed. All
+        /// numbers refer to the list as it is before the call, in any order. Repeated numbers
+        /// count once and numbers outside the list are ignored.
+        /// CurrentPage stays with its record. If that record is removed it moves to the one that
+        /// followed, or to the last page when none did. It is left alone when the list ends up
+        /// empty. The pager itself is not moved, so show CurrentPage afterwards. Call this on the
+        /// UI thread.
+        /// </summary>
+        public int RemovePages(IEnumerable<int> pages)
+        {
+            //Copy the numbers first, the sequence may be reading from the list we're about to change
+            List<int> pagesToRemove = pages
+                .Where(page => page >= 0 && page < mPagesData.Count)
+                .Distinct()
+                .OrderByDescending(page => page)
+                .ToList();
+
+            if (pagesToRemove.Count == 0)
+            {
+                return 0;
+            }
+
+            //Highest page first, so the lower numbers still point at the right records
+            foreach (int page in pagesToRemove)
+            {
+                mPagesData.RemoveAt(page);
+            }
+
+            if (mPagesData.Count > 0 && CurrentPage >= 0)
+            {
+                int nextPage = CurrentPage - pagesToRemove.Count(page => page < CurrentPage);
+                if (nextPage > mPagesData.Count - 1)
+                {
+                    nextPage = mPagesData.Count - 1;
+                }
+                CurrentPage = nextPage;
+            }
+
+            //The last entry is the lowest page, nothing before it has moved
+            RefreshPagesFrom(pagesToRemove[pagesToRemove.Count - 1]);
+            return pagesToRemove.Count;
         }
 
         /// <summary>
@@ -292,7 +320,7 @@
 
         /// <summary>
         /// Before answering, the page's ObjectId is resynced from the list. Any position between 0
-        /// and Count-1 is kept, and -2 or any position past the list's end returns PositionNone,
+        /// and Count-1 is kept, and StalePosition or any position past the list's end returns PositionNone,
         /// which makes the pager destroy that page.
         /// </summary>
         public override int GetItemPosition(Java.Lang.Object item)
@@ -315,6 +343,23 @@
             }
 
             return PositionNone;
+        }
+
+        /// <summary>
+        /// Marks every live page at or after firstPage as stale, then notifies the pager once so
+        /// it destroys and rebuilds them. Pages before firstPage are kept.
+        /// </summary>
+        private void RefreshPagesFrom(int firstPage)
+        {
+            foreach (BaseChangeLogDetailPageFragment frag in mCurrentFragments.Values)
+            {
+                if (frag.Position >= firstPage)
+                {
+                    frag.Position = StalePosition;
+                }
+            }
+
+            NotifyDataSetChanged();
         }
 
         private void UpdateUiPagesData()
